In free drone camera mode the player can pick one of five FOV steps with the number keys, the scroll wheel or the cycle action, but nothing on screen says which step is active. At either end of the range, scrolling further simply appears to do nothing. Please show the chosen step, in the form "FOV 3/5" with a small five-mark scale, near the bottom of the screen for a moment after each selection, then fade it out. It must stay off screen while camera input is blocked, and the FOV selection itself must behave as it does now.

The FOV selection in this component is purely a matter of writing numbers. Keys 1 to 5 assign 0 to 4 to fovIndex, a scroll moves it by one inside a clamp of 0 to 4, and the cycle action adds one modulo 5. None of these paths tells the player anything. The only feedback is whatever the camera does with the value, and two neighbouring steps may be hard to tell apart by eye.

The ends of the range are the worst case. With the index at 4, a scroll up computes Mathf.Clamp(5, 0, 4), which is 4 again, so the player turns the wheel and sees no reaction. That looks the same as input that was never received. A brief readout solves both problems, because it names the step and also answers a scroll that cannot go any further.

I want the readout to live in this component, because this is where the player's choice is made. The movement component requires this one, fetches it and hands it the data through Initialize, so anything I draw from here appears wherever the free camera is set up that way, with no prefab or scene work. A canvas widget would probably look closer to the rest of the interface, but it would need an asset and a reference to it, which is a lot for one short line of text and five marks.

The code itself suggests another trigger: the comment at the clamp says every write to fovIndex sets fovChanged. I could watch that flag from the drawing code, but something else probably consumes and clears it, and then the readout would depend on who runs first. Comparing the index with its previous value is no better, since it misses exactly the clamped scroll at 0 or 4. So I tie the readout to the act of selecting.

That leads to a small SelectFov method which writes the index and restarts the display time. All eight writes in FovChangersInput go through it: five keys, two scroll directions and the cycle. The write itself still happens each time, including when the clamp returns the same number, so whatever reacts to the setter gets what it gets today. The order of the steps also stays the same.

The number of steps now matters to the drawing as well as to the clamp and the modulo, so I give it one name, FovStepCount, with the value 5. The clamp's upper bound becomes FovStepCount - 1, which is 4, and the modulo stays 5. The number keys remain spelled out, because each is tied to its own key code and there is nothing to gain from reshaping them.

Two inputs show the difference. Pressing 3 assigns 2 today and leaves the screen as it was; afterwards it still assigns 2, and the readout says "FOV 3/5" with the third mark bright. Scrolling up at index 4 gives 4 both before and after, but afterwards "FOV 5/5" appears, so the player can see the limit. The cycle action from 4 gives 0 in both cases and then reads "FOV 1/5". The text adds one to the index, so it matches the key the player would press.

For timing I store the unscaled moment at which the readout disappears, 1.5 seconds after the latest selection. The alpha is the remaining time divided by 0.5 and clamped to 1, so the readout is solid for the first second and fades over the last half. With 0.25 seconds left, the alpha is 0.5. I use unscaled time because a free camera is a natural companion to slowed or paused time, and a readout that froze on screen would spoil the view.

Blocked input needs care. Update already returns early when there is no data object or when blockedInput is set, and immediate-mode drawing normally lands on top of canvas interfaces, so a leftover readout would sit over whatever took control. Clearing the hide time in that early return covers every way the flag can be set, without caring who set it. It also means the readout does not pop back for its last fraction of a second once control returns. If the block arrives after Update has run, one more frame may still be drawn, which I accept.

Initialize is the other place where old state could leak. The readout reads fovIndex from the data object, so if that object is replaced, showing a step chosen on the previous one would be misleading. Resetting the hide time there also guarantees that the drawing code never touches a missing data object, since a readout only becomes due after a selection has been written to a real one. OnDisable resets it too, because drawing stops while the component is disabled and could otherwise resume on a quick re-enable.

The drawing goes in OnGUI, which Unity calls for several event types per frame. I leave early unless something is due and the event is a repaint, so an idle readout costs a subtraction and a comparison. The label is a passive control, so it should not interfere with mouse input. I restore GUI.color at the end so that nothing drawn later inherits the tint.

Layout is expressed in pixels at a height of 1080 and scaled by the actual screen height. At 1920 by 1080, five marks of 36 with gaps of 8 make a row 212 wide, starting at 854 from the left and 960 from the top. At double that resolution everything doubles, the font included. A free camera often looks at bright sky, where white marks alone would vanish, so a translucent dark panel sits behind the text and the marks and fades with them.

The one piece of wording is "FOV" followed by the numbers. The input action already uses that abbreviation, and it reads the same in many languages, but the project probably has its own way of translating interface text, so whether this label should go through it still has to be checked. The numerals and the marks carry the meaning on their own.

A play-mode test should first pin the index: each number key yields 0 to 4, scrolling up at 4 stays at 4, scrolling down at 0 stays at 0, and cycling from 4 gives 0. Then it should check that the readout is due after each of those, including the two clamped scrolls, that it is gone after 1.5 unscaled seconds with the time scale at zero, and that setting blockedInput hides it on the next Update without it returning afterwards. The look on light and dark scenes is best judged by eye at a couple of resolutions.

@@ -4,7 +4,7 @@
  * top-context changes of the current game state's context owner and blocks input whenever a UI
  * dialog context is on top. Movement axes come from InputManager actions, and mouse axes replace
  * rotation while the right button is held. The FOV index is set by number keys, scroll and a cycle
- * action.
+ * action, and every selection briefly shows the chosen step at the bottom of the screen.
  */
 using UnityEngine;
 using Rewired;
@@ -23,6 +23,27 @@
     private const float SpeedRotationH = 0.5f;
     private const float SpeedRotationV = 0.5f;
 
+    private const int FovStepCount = 5;
+
+    /// <summary>
+    /// FOV indicator. Times are in unscaled seconds, so it also fades while the game is paused.
+    /// Sizes are in pixels at the reference screen height and scale with the real one.
+    /// </summary>
+    private const float FovIndicatorDuration = 1.5f;
+    private const float FovIndicatorFadeTime = 0.5f;
+    private const float FovIndicatorReferenceHeight = 1080f;
+    private const float FovIndicatorBottomOffset = 120f;
+    private const float FovIndicatorPadding = 10f;
+    private const float FovLabelHeight = 32f;
+    private const float FovLabelFontSize = 22f;
+    private const float FovMarkWidth = 36f;
+    private const float FovMarkHeight = 6f;
+    private const float FovMarkGap = 8f;
+
+    // Unscaled time at which the indicator disappears; 0 keeps it hidden.
+    private float m_fovIndicatorHideTime;
+    private GUIStyle m_fovLabelStyle;
+
     void Awake()
     {
         // A context owner is found only when the current state is a BaseGameState; without one,
@@ -49,6 +70,8 @@
         // axes, while rotation and turbo keep what was last read.
         if (m_inputData == null || m_inputData.blockedInput)
         {
+            // The indicator must not stay drawn over whatever took control.
+            m_fovIndicatorHideTime = 0f;
             return;
         }
 
@@ -70,10 +93,13 @@
     public void Initialize(FreeDroneCameraInputData inputData)
     {
         m_inputData = inputData;
+        m_fovIndicatorHideTime = 0f;
     }
 
     void OnDisable()
     {
+        m_fovIndicatorHideTime = 0f;
+
         if (m_contextOwner != null)
         {
             m_contextOwner.onTopContextChanged -= HandleBlockInput;
@@ -115,27 +141,27 @@
     {
         if (Input.GetKeyDown(KeyCode.Alpha1))
         {
-            m_inputData.fovIndex = 0;
+            SelectFov(0);
         }
 
         if (Input.GetKeyDown(KeyCode.Alpha2))
         {
-            m_inputData.fovIndex = 1;
+            SelectFov(1);
         }
 
         if (Input.GetKeyDown(KeyCode.Alpha3))
         {
-            m_inputData.fovIndex = 2;
+            SelectFov(2);
         }
 
         if (Input.GetKeyDown(KeyCode.Alpha4))
         {
-            m_inputData.fovIndex = 3;
+            SelectFov(3);
         }
 
         if (Input.GetKeyDown(KeyCode.Alpha5))
         {
-            m_inputData.fovIndex = 4;
+            SelectFov(4);
         }
 
         // Scrolling over a UI element is left to the UI and doesn't touch the FOV flags.
@@ -148,19 +174,71 @@
         if (m_inputData.incFOV)
         {
             // Every write to fovIndex sets fovChanged, even when the clamp leaves the value
-            // unchanged.
-            m_inputData.fovIndex = Mathf.Clamp(m_inputData.fovIndex + 1, 0, 4);
+            // unchanged. The indicator is shown then too, so the end of the range is visible.
+            SelectFov(Mathf.Clamp(m_inputData.fovIndex + 1, 0, FovStepCount - 1));
         }
         if (m_inputData.decFOV)
         {
-            m_inputData.fovIndex = Mathf.Clamp(m_inputData.fovIndex - 1, 0, 4);
+            SelectFov(Mathf.Clamp(m_inputData.fovIndex - 1, 0, FovStepCount - 1));
         }
 
         if (m_inputData.changeFOV)
         {
-            m_inputData.fovIndex = (m_inputData.fovIndex + 1) % 5;
+            SelectFov((m_inputData.fovIndex + 1) % FovStepCount);
         }
 
         m_inputData.changerFov = 0;
     }
+
+    private void SelectFov(int index)
+    {
+        m_inputData.fovIndex = index;
+        m_fovIndicatorHideTime = Time.unscaledTime + FovIndicatorDuration;
+    }
+
+    void OnGUI()
+    {
+        float remaining = m_fovIndicatorHideTime - Time.unscaledTime;
+        if (remaining <= 0f || Event.current.type != EventType.Repaint)
+        {
+            return;
+        }
+
+        float alpha = Mathf.Clamp01(remaining / FovIndicatorFadeTime);
+        float scale = Screen.height / FovIndicatorReferenceHeight;
+        float padding = FovIndicatorPadding * scale;
+        float labelHeight = FovLabelHeight * scale;
+        float markHeight = FovMarkHeight * scale;
+        float markStep = (FovMarkWidth + FovMarkGap) * scale;
+        float width = markStep * FovStepCount - FovMarkGap * scale;
+        float left = (Screen.width - width) * 0.5f;
+        float top = Screen.height - FovIndicatorBottomOffset * scale;
+
+        if (m_fovLabelStyle == null)
+        {
+            m_fovLabelStyle = new GUIStyle(GUI.skin.label);
+            m_fovLabelStyle.alignment = TextAnchor.MiddleCenter;
+        }
+        m_fovLabelStyle.fontSize = Mathf.Max(1, Mathf.RoundToInt(FovLabelFontSize * scale));
+
+        Color previousColor = GUI.color;
+
+        // A dark panel keeps the white text and marks readable against a bright sky.
+        GUI.color = new Color(0f, 0f, 0f, 0.4f * alpha);
+        GUI.DrawTexture(new Rect(left - padding, top - labelHeight - padding,
+            width + padding * 2f, labelHeight + markHeight + padding * 2f), Texture2D.whiteTexture);
+
+        GUI.color = new Color(1f, 1f, 1f, alpha);
+        GUI.Label(new Rect(left, top - labelHeight, width, labelHeight),
+            "FOV " + (m_inputData.fovIndex + 1) + "/" + FovStepCount, m_fovLabelStyle);
+
+        for (int i = 0; i < FovStepCount; i++)
+        {
+            GUI.color = new Color(1f, 1f, 1f, i == m_inputData.fovIndex ? alpha : 0.3f * alpha);
+            GUI.DrawTexture(new Rect(left + markStep * i, top, FovMarkWidth * scale, markHeight),
+                Texture2D.whiteTexture);
+        }
+
+        GUI.color = previousColor;
+    }
 }
